The scene-driven fight tests each repeat the same setup. Each one builds the Easy, Best of 5, frozen-AI step list and ends by running it in the Game scene. The state-machine test also repeats the same find-the-human-and-compare-its-state assertion four times, with only the expected state changing. This makes the tests harder to read, and a change to the common fight setup has to be copied into every test. The tests should share that setup and that state check. Every step, timing and assertion must stay exactly as it is.

Three tests drive the full Game scene: collisionsHitTheTargetOrTheBlocker, statesWaitForTheirAnimationAndFallBackWhenNoInputMatches and punchesFireForAtMostTheHoldTimeAndSwipesPressTheirButton. Each starts with the same line, `List<object> steps = GameTests.fight(GameDifficulty.EASY, GameRules.BEST_OF_5, true);`, appends its own commands and closures, and finishes with `Play.run("Game", steps.ToArray());`. The difficulty, rules and frozen-AI flag are identical in all three. So the actual fixture is written three times, and nothing ties the copies together. A reader has to compare the three lines to confirm they really are the same setup.

The state test has a second kind of repetition. It declares `Func<HumanPlayer> human = () => Play.find<HumanPlayer>();` and then writes `steps.Add((Action)(() => Assert.Same(human().character.X, human().mI.mState)));` four times. Only X changes: standingIdle.Kick, standingIdle, walkForward and standingIdle again. The cast to Action, the double call to `human()` and the `mI.mState` comparison are noise around the one thing each step says, which is the state the human should be in at that point.

I want one helper that owns the fight fixture. It takes the test's own steps as `params object[]`, prepends the list from `GameTests.fight` with the same three arguments, and hands the result to `Play.run("Game", ...)`. I will call it fightOnEasy, because Easy is the choice that matters to the damage numbers the collision test asserts (9, 4.5 and 11). It sits next to `tick`, so the two ways of driving the game are described in one spot. A second helper, humanIn, takes a `Func<HumanPlayer, object>` that picks the expected state from the player. It returns an Action that finds the HumanPlayer once when the action runs and calls `Assert.Same` on the picked state and `mI.mState`.

I considered a helper that takes the difficulty and rules as parameters, so it would mirror `GameTests.fight`. No test here uses anything other than Easy and Best of 5, though. Adding those parameters would just bring back the same three arguments at every call site. If a later test needs a different fixture, it can still call `GameTests.fight` directly. I also considered having the helper return the prefixed list instead of running it. But every test ends by running that list in the Game scene, so returning it would leave the repeated `Play.run` in place.

The two tests that build their steps with conditions and loops keep their `List<object>`. They now start from an empty `new List<object>()` and end with `fightOnEasy(steps.ToArray())`. That matters for the collision test: it adds either a touch or a wait depending on `humanBlocks`, and its closures assign the captured `human` and `ai` locals. The punches test builds its steps in a loop over the check triples and later nulls the right-hand buttons. Both shapes fit the params array unchanged. The state test has no conditions, so it collapses into a single fightOnEasy call that lists its commands and humanIn checks in order.

Ordering is the main thing to keep exactly. Before, the final list was the fight prefix followed by the test's steps. With the helper it is still the fight prefix, then `AddRange` of the test's steps, so the sequence passed to Play.run is identical.

One real difference is when `GameTests.fight` is called. It used to run at the top of each test and now runs inside the helper, after the test's own steps are built. Building those steps only creates strings and closures; the closures run during Play.run, not while the list is assembled. So even if `GameTests.fight` sets static settings as well as returning steps, it still runs before the scene starts. That should be checked once but is very probably harmless.

Take the state test as an example. Today it runs the prefix, then "touch 100 350 0.1", "touch 100 200 0.1", then an Action asserting that `human().character.standingIdle.Kick` is the same object as `human().mI.mState`. With the new lines it runs the same prefix and the same two touches, then `humanIn(h => h.character.standingIdle.Kick)`. That finds the HumanPlayer when the step executes, picks standingIdle.Kick from it and compares it with `h.mI.mState` through `Assert.Same`. So the kick, still playing after 0.1 s, must be the current state, exactly as before.

Later, "touch 1180 650 0.3" followed by `humanIn(h => h.character.walkForward)` asserts the walk state, again as before. The following "wait 0.1" and `humanIn(h => h.character.standingIdle)` assert the fallback. The lookup now happens once per check instead of twice. Both calls returned the same component within one step, so the comparison is unchanged.

A few edge cases need attention. The picker returns object, so each state is passed as a reference. The old `Assert.Same` calls compared these same references, so the states are classes and the identity check keeps its meaning. The lambda `h => h.character.standingIdle` must not run early. It only runs inside the returned Action, so it cannot touch a HumanPlayer before the scene exists. The punches test's loop keeps its per-iteration locals, so each closure still holds its own triple, and its closing three-button assertion is untouched.

No comment needs mending. The state test's comment describes the touches and waits, and still reads correctly next to the collapsed call. In the collision test, the comment about the 0.2 s guard stays with the first step the test adds, which is still true. The file header still says the full Game scene runs through Play.run with the AI frozen. That stays true because the helper passes `true` to `GameTests.fight` and calls `Play.run`.

No check is loosened or dropped. Every touch, swipe, wait and assertion is still present, in the same order and with the same values: 9 and 4.5 damage on Easy, 95.5 and 89 health, the 0.2 s versus 0.5 s punch holds, the 150 px and 40 px swipes. What changes is that the fixture now lives in one place. The helper also gives the next scene test an obvious starting point, and its state checks can be written as a list of steps.

@@ -41,6 +41,21 @@
 		}
 	}
 
+	// runs the Game scene on Easy, Best of 5, with the AI frozen, followed by the given steps
+	static void fightOnEasy(params object[] steps) {
+		List<object> all = GameTests.fight(GameDifficulty.EASY, GameRules.BEST_OF_5, true);
+		all.AddRange(steps);
+		Play.run("Game", all.ToArray());
+	}
+
+	// a step that checks the human player is in the state the picker takes from it
+	static Action humanIn(Func<HumanPlayer, object> state) {
+		return () => {
+			HumanPlayer h = Play.find<HumanPlayer>();
+			Assert.Same(state(h), h.mI.mState);
+		};
+	}
+
 	/// <summary>
 	/// On Easy, 100 to A leaves the round open while 91 to B ends it. Hard is the mirror image. On
 	/// Normal, 99 to A still falls short.
@@ -106,7 +121,7 @@
 	[InlineData(false, true, true, false)]
 	[InlineData(false, true, true, true)]
 	public void collisionsHitTheTargetOrTheBlocker(bool humanPunches, bool aiPunches, bool humanBlocks, bool blockReacts) {
-		List<object> steps = GameTests.fight(GameDifficulty.EASY, GameRules.BEST_OF_5, true);
+		List<object> steps = new List<object>();
 		HumanPlayer human = null;
 		AI ai = null;
 		// past the 0.2 s guard that follows the start; a held block zone blocks for the state's 0.5 s
@@ -140,30 +155,28 @@
 			Assert.Equal(humanBlocks && !blockReacts, human.mI.mState == human.character.block);
 			Assert.Equal(humanPunches, ai.mI.mState == ai.cSM.hitHigh);
 		}));
-		Play.run("Game", steps.ToArray());
+		fightOnEasy(steps.ToArray());
 	}
 
 	[Fact]
 	public void statesWaitForTheirAnimationAndFallBackWhenNoInputMatches() {
-		List<object> steps = GameTests.fight(GameDifficulty.EASY, GameRules.BEST_OF_5, true);
-		Func<HumanPlayer> human = () => Play.find<HumanPlayer>();
 		// The punch touch comes while the kick still plays and is ignored. 0.2 s later the kick is
 		// over, and with nothing held the state falls back to standingIdle, as the walk does 0.1 s
 		// after its touch.
-		steps.AddRange(new object[] {"touch 100 350 0.1", "touch 100 200 0.1"});
-		steps.Add((Action)(() => Assert.Same(human().character.standingIdle.Kick, human().mI.mState)));
-		steps.Add("wait 0.2");
-		steps.Add((Action)(() => Assert.Same(human().character.standingIdle, human().mI.mState)));
-		steps.Add("touch 1180 650 0.3");
-		steps.Add((Action)(() => Assert.Same(human().character.walkForward, human().mI.mState)));
-		steps.Add("wait 0.1");
-		steps.Add((Action)(() => Assert.Same(human().character.standingIdle, human().mI.mState)));
-		Play.run("Game", steps.ToArray());
+		fightOnEasy(
+			"touch 100 350 0.1", "touch 100 200 0.1",
+			humanIn(h => h.character.standingIdle.Kick),
+			"wait 0.2",
+			humanIn(h => h.character.standingIdle),
+			"touch 1180 650 0.3",
+			humanIn(h => h.character.walkForward),
+			"wait 0.1",
+			humanIn(h => h.character.standingIdle));
 	}
 
 	[Fact]
 	public void punchesFireForAtMostTheHoldTimeAndSwipesPressTheirButton() {
-		List<object> steps = GameTests.fight(GameDifficulty.EASY, GameRules.BEST_OF_5, true);
+		List<object> steps = new List<object>();
 		Func<MachineInput> input = () => Play.find<MachineInput>();
 		// Each triple holds a command, the button it should affect and that button's state just
 		// after. A 0.2 s punch still reads PRESSED, but a 0.5 s one has lapsed. A 150 px swipe at
@@ -193,7 +206,7 @@
 		steps.AddRange(new object[] {"wait 0.5", "touch 100 200 0.1", "touch 100 350 0.1", "touch 100 500 0.1", "wait 0.1"});
 		steps.Add((Action)(() => Assert.Equal(new ButtonState[] {ButtonState.NOT_PRESSED, ButtonState.NOT_PRESSED, ButtonState.NOT_PRESSED},
 			new ButtonState[] {input().PUNCH, input().KICK, input().BLOCK})));
-		Play.run("Game", steps.ToArray());
+		fightOnEasy(steps.ToArray());
 	}
 
 	[Fact]
